A terrain chunk feeds every registered instance from its buffer's index and vertex streams for as long as that instance stays registered. The only way to stop the feed is to unregister the instance, which also drops it from the chunk's list. We want to pause the feed for all instances of a chunk and pick it up later, with registrations kept and the current state readable. Instances added or removed during a pause must end up right afterwards. Detaching, including on plain removal, should skip a stream the buffer lacks instead of failing.

Registration and stream attachment are one and the same thing in the present code. AddInstance puts the instance into the instances collection and goes on to the buffer's streams, and RemoveInstance takes it out of the collection and calls RemoveChild on both streams. The header comment describes exactly that pairing. There is no state in between, where an instance is known to the chunk but receives nothing.

That matters because both streams hand on to children. A chunk that is not needed for a while, say because it is out of sight, still has its instances hanging from the index and vertex streams, so writes to the buffer probably still reach each of them. A caller who wants quiet has to call RemoveInstance for each one, remember the list itself, and register them all again, which repeats the rest of AddInstance as well, including the texture slot bindings the header mentions.

So I want a chunk-wide switch. SuspendStreams detaches every registered instance from the streams, ResumeStreams attaches them again, and StreamsAttached tells which state the chunk is in. The state is a single bool field that starts as true, so a chunk on which nobody calls the new methods attaches and detaches at the same moments as it does now.

I considered keeping the state per instance, or simply having the pause call RemoveInstance in a loop. The loop would empty the very collection that the resume needs, and the bindings would be handed out a second time on the way back. A per-instance flag would have to live in ChunkResources, a different class, and the need is for the whole chunk anyway. One flag beside the code that does the attaching is enough.

To make this work, attaching and detaching have to be callable without touching the collection. I split AddInstance at the point where it reads buffer.IndexStream: everything from there on becomes AttachStreams, with the local indices declared where it is first assigned. AddInstance then calls it only while streamsAttached is true. The attaching steps themselves are not rewritten, so whatever they do for a new instance they also do for a resumed one.

RemoveInstance gets the matching split. It still removes the instance from the collection first, and then calls DetachStreams only while the streams are attached. Without that condition, removing an instance during a pause would call RemoveChild for a source that the pause has already taken off. At best that is pointless, and it could well upset the reference counting behind the children, which I would rather not find out.

Take a chunk with instances A and B, each with an index source and a vertex source, on a buffer that has both streams. Today that means four attached children, and the only way to zero is two RemoveInstance calls that leave the collection empty. With the new methods, SuspendStreams makes four RemoveChild calls and the collection still holds A and B. If C, with the same two sources, is then added and A removed, no stream is touched at all. ResumeStreams walks the collection, finds B and C, and attaches four children.

The second case is a buffer without an index stream. AddInstance copes with that, since it checks indices for null before using it. RemoveInstance does not: if instance.IndexSource is set, it casts buffer.IndexStream, which is null, and calls RemoveChild on the result, so it ends in a NullReferenceException. The vertex half has the same shape. Reusing that code for the pause would make SuspendStreams fail on the first such instance, with the flag already switched.

DetachStreams therefore looks at both sides: the instance must have the source and the buffer must have the stream. For the same input it skips the index half and moves on to the vertex half. This is visible to callers of RemoveInstance too, because they no longer get the exception in that situation. I think that is right, as there is nothing to detach from a missing stream. The stream is still read only after the source has been found, as before.

Calling either method twice in a row has to be harmless. SuspendStreams returns at once when the streams are already detached, and ResumeStreams does the same when they are attached, so no source is added or removed twice. I keep it a plain switch and not a nesting counter, because nothing here suggests overlapping owners of a pause. If two parts of the program ever need that, they would have to agree on it first.

One thing I still have to check is what an instance sees of data written during the pause. A resumed source goes through the same attachment as one registered late, on a buffer that is probably already filled, so AddChild presumably brings a new child up to date. If it does not, late registration has the same gap today. Existing users such as TerrainTile, which exposes its chunk through a Chunk property, do not need to change, since every present member keeps its signature.

A test should pin down the sequence with A, B and C: child counts of four, zero, zero and four, with the collection holding the right instances throughout. It should also suspend and resume twice in a row and expect the same counts, and remove an instance after a resume to show that it is detached again. A last case uses a buffer without an index stream and expects both SuspendStreams and RemoveInstance to finish while the vertex source is still detached. The header comment needs to mention the pause as well, because its account of AddInstance would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * A terrain chunk shared by several ChunkResources instances, each made per render device.
  * AddInstance registers an instance and hands it the three slot bindings of every texture layer.
  * It then attaches the instance's index and vertex sources as children of the chunk buffer's
- * streams, and RemoveInstance detaches them again. Refresh invalidates the texture cache and the
- * trees of every instance. Equality is object identity.
+ * streams, and RemoveInstance detaches them again. Between SuspendStreams and ResumeStreams the
+ * instances stay registered but none is attached; the resume attaches all that are registered by
+ * then. Refresh invalidates the texture cache and the trees of every instance. Equality is object
+ * identity.
  */
 using System;
 
@@ -28,6 +30,20 @@
         }
     }
 
+    // False between SuspendStreams and ResumeStreams.
+    private bool streamsAttached = true;
+
+    /// <summary>
+    /// Tells whether registered instances are attached to the streams of the chunk buffer.
+    /// </summary>
+    public bool StreamsAttached
+    {
+        get
+        {
+            return streamsAttached;
+        }
+    }
+
     public TerrainChunk Clone()
     {
        // Builds no new chunk; it casts whatever TryAcquire returns.
@@ -64,6 +80,42 @@
     public override int GetHashCode()
     {
         return HashCodeCombiner.MixObject(this, 0);
+    }
+
+    /// <summary>
+    /// Detaches all instances from the buffer's streams but keeps them registered.
+    /// </summary>
+    internal void SuspendStreams()
+    {
+        if (!streamsAttached)
+        {
+            return;
+        }
+
+        streamsAttached = false;
+
+        for (int i = 0; i < instances.Length; i++)
+        {
+            DetachStreams(instances.GetAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Attaches all registered instances again after SuspendStreams.
+    /// </summary>
+    internal void ResumeStreams()
+    {
+        if (streamsAttached)
+        {
+            return;
+        }
+
+        streamsAttached = true;
+
+        for (int i = 0; i < instances.Length; i++)
+        {
+            AttachStreams(instances.GetAt(i));
+        }
     }
 
     protected override void ReleaseResources()
@@ -92,7 +144,6 @@
     internal void AddInstance(ChunkResources instance)
     {
         instances.Add(instance);
-        IndexComposite indices;
 
         // Only texture layers contribute, each with its three slots; later Bind and Unbind calls
         // on those bindings keep instances in step.
@@ -109,8 +160,17 @@
             }
         }
 
+        // While the streams are suspended, ResumeStreams attaches the instance later.
+        if (streamsAttached)
+        {
+            AttachStreams(instance);
+        }
+    }
+
+    private void AttachStreams(ChunkResources instance)
+    {
         // GPU buffering.
-        indices = (IndexComposite)buffer.IndexStream;
+        IndexComposite indices = (IndexComposite)buffer.IndexStream;
 
         if (indices != null)
         {
@@ -156,15 +216,35 @@
     {
         instances.Remove(instance);
 
-        // Each stream is detached only when the instance has the matching source.
+        // While the streams are suspended, the instance is already detached.
+        if (streamsAttached)
+        {
+            DetachStreams(instance);
+        }
+    }
+
+    private void DetachStreams(ChunkResources instance)
+    {
+        // Each stream is detached only when the instance has the matching source and the buffer
+        // has the stream.
         if (instance.IndexSource != null)
         {
-            ((IndexComposite)buffer.IndexStream).RemoveChild(instance.IndexSource);
+            IndexComposite indices = (IndexComposite)buffer.IndexStream;
+
+            if (indices != null)
+            {
+                indices.RemoveChild(instance.IndexSource);
+            }
         }
 
         if (instance.VertexSource != null)
         {
-            ((ChildBroadcaster)buffer.VertexStream).RemoveChild(instance.VertexSource);
+            ChildBroadcaster vertices = (ChildBroadcaster)buffer.VertexStream;
+
+            if (vertices != null)
+            {
+                vertices.RemoveChild(instance.VertexSource);
+            }
         }
     }
 }
